The single, two-base and home-run cutscenes in the ball park hit effect each spell out for themselves how play is frozen at the start and how it is released once the camera has swung back. The three copies have to agree on what is locked, on the reverse release order and on when the effect stops reporting itself as playing, yet only one of them explains this. A slip in one copy could leave the timer stopped or the UI locked after one kind of hit. Keep these rules in one place, with every cutscene's behaviour, order and timing unchanged.

Each of the three sequences opens with the same four statements: pitcher creation is locked through `m_Gimmick.SetLockCreatePitcher(true)`, `m_UIMng.Locked` goes to true, the timer stops and `PanelTouch` becomes valid. Each also closes with the same run: a do-while that waits on the camera, `ResetCameraAngle`, the four releases in reverse order, and `m_IsPlayEffect = false`. Nothing in those runs depends on which hit is being shown.

The trouble is that this is a contract written out three times. What is taken at the top has to be given back at the bottom, and the flag has to drop only after that. The comments saying so sit in `HitAnimation` alone, so someone working in `TwoBaseHitAnimation` or `HomeRunAnimation` sees bare statements with no hint that their order matters. Adding a fifth thing to freeze would mean six matching changes, and missing one release would show up only after that particular kind of hit.

I want one method that takes the locks and one that finishes the cutscene, sitting next to each other so that the reversed order can be checked at a glance. `LockPlay` is an ordinary void method, because taking the locks never waits for anything. `FinishEffect` has to be a coroutine, because it must wait for the camera before it may release anything. Both stay private, since only the sequences need them.

I considered pulling the start of `FinishEffect` further up, so that it also calls `DidEnd`, starts the return swing and fades the black out. The sequences disagree there: the single and two-base hits call `m_BallParkCamera.Play(false)` before `m_UIMng.Black.FadeOut()`, while the home run fades first and swings second. The two calls probably do not affect each other, but proving that means reading both classes, and this is meant to be a pure tidy-up. So those lines stay in each sequence, and the shared part begins at the wait, where all three really are identical.

I also leave the half-second pause after the locks where it is. It has the same length in all three, but it is pacing, like the other waits in these sequences, and somebody may well want to tune it per hit. Folding it in would turn `LockPlay` into a coroutine for the sake of one line. A single sequence driven by a table of positions, delays and texts would go further still, but it would bury the differences between the cutscenes, and those are the part worth reading.

Timing is the point to be careful about with a nested coroutine. `StartCoroutine` runs the new routine at once up to its first yield, so `FinishEffect` reaches its first `yield return null` in the same frame in which the sequence used to reach its own. The loop remains a do-while, so at least one frame still passes before `IsPlaying` on the camera is consulted. A plain while loop would look neater, but it could fall straight through if the camera has not yet reported that it is moving.

Take a two-base hit whose return swing starts in frame 100, with the camera reporting that it is playing in frame 101 and no longer in frame 102. Under the present lines the sequence yields in 100, checks and yields again in 101, and in 102 resets the angle, releases the four locks and clears the flag. With `FinishEffect` the checks fall in the same frames and all the releases still happen together in 102. The outer sequence then has nothing left to do, so when exactly it is resumed is of no consequence.

Now take a home run where the camera already reports that it is idle at the first check. `FadeOut` runs, then `Play(false)`, one frame is yielded, the check gives false, and the reset and releases follow in that next frame. That is the result both before and after, including the fade coming ahead of the swing. `DidEnd` has already been called by then in either form, so its listener still runs while play is locked.

The flag deserves its own thought, because the gimmick hands `IsPlaying` on to its own callers. If I cleared `m_IsPlayEffect` in the sequence after the nested routine returned, it would depend on how promptly the parent resumes. Clearing it as the last statement inside `FinishEffect` keeps it directly behind `SetLockCreatePitcher(false)`, with no yield between them. The existing comment about it being cleared last moves along, and now covers all three hits instead of one.

One difference in structure does exist: while the camera swings back, the wait now lives in a child routine. If something stopped a sequence individually in that window, the child would carry on and release the locks, where today they would stay taken. From what I know of the gimmick, it only initialises, plays, queries and hides the effect and sets `DidEnd`, so I do not expect this to arise, though a search for such a stop is cheap. The sequences already nest routines for their timed waits, so the pattern itself is nothing new here.

The comments need attention too. The note in `HitAnimation` about the lock order belongs on `LockPlay`, where it can name its counterpart. The summary on `HomeRunAnimation` says that this sequence calls `Timer.Resume`, which will no longer be literally so; it should say that the sequence ends in `FinishEffect`, which resumes the timer. The sequences keep their names and signatures, so whatever starts them is unaffected.

A play-mode test should run each of the three ranks and pin down the same things for all of them: the four locks are taken before the first wait, `DidEnd` fires once while they are still held, and they are released in reverse order only after the camera has stopped. It should also assert that `IsPlaying` is true whenever any lock is held and false once the last one is released. For the home run it is worth recording that the fade-out still precedes the return swing, since that is the one ordering a later clean-up could easily flatten.

@@ -109,14 +109,39 @@
 	{
 	}
 
-	private IEnumerator HitAnimation()
-	{
-		// Locks run in this order and are released in reverse at the end, so pitchers, UI input
-		// and the timer stay frozen for the whole cutscene.
+	/// <summary>
+	/// Every sequence starts with this and ends with FinishEffect, which releases the locks in
+	/// reverse, so pitchers, UI input and the timer stay frozen for the whole cutscene.
+	/// </summary>
+	private void LockPlay()
+	{
 		m_Gimmick.SetLockCreatePitcher(true);
 		m_UIMng.Locked = true;
 		m_UIMng.Timer.Stop();
 		m_UIMng.PanelTouch.Valid(true);
+	}
+
+	/// <summary>
+	/// Waits until the camera has swung back, then releases everything LockPlay has locked.
+	/// </summary>
+	private IEnumerator FinishEffect()
+	{
+		do
+		{
+			yield return null;
+		} while(m_BallParkCamera.IsPlaying());
+		m_BallParkCamera.ResetCameraAngle();
+		m_UIMng.PanelTouch.Valid(false);
+		m_UIMng.Timer.Resume();
+		m_UIMng.Locked = false;
+		m_Gimmick.SetLockCreatePitcher(false);
+		// Cleared last, so IsPlaying stays true until every lock has been released.
+		m_IsPlayEffect = false;
+	}
+
+	private IEnumerator HitAnimation()
+	{
+		LockPlay();
 		yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(0.5f));
 
 		//カメラポジション
@@ -150,25 +175,12 @@
 		//カメラを回す
 		m_BallParkCamera.Play(false);
 		m_UIMng.Black.FadeOut();
-		do
-		{
-			yield return null;
-		} while(m_BallParkCamera.IsPlaying());
-		m_BallParkCamera.ResetCameraAngle();
-		m_UIMng.PanelTouch.Valid(false);
-		m_UIMng.Timer.Resume();
-		m_UIMng.Locked = false;
-		m_Gimmick.SetLockCreatePitcher(false);
-		// Cleared last, so IsPlaying stays true until every lock has been released.
-		m_IsPlayEffect = false;
+		yield return StartCoroutine(FinishEffect());
 	}
 
 	private IEnumerator TwoBaseHitAnimation()
 	{
-		m_Gimmick.SetLockCreatePitcher(true);
-		m_UIMng.Locked = true;
-		m_UIMng.Timer.Stop();
-		m_UIMng.PanelTouch.Valid(true);
+		LockPlay();
 		yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(0.5f));
 
 		m_BallParkCamera.SetCameraPosition(UIBallParkCamera.EPos.e2BaseHit);
@@ -193,28 +205,16 @@
 		DidEnd();
 		m_BallParkCamera.Play(false);
 		m_UIMng.Black.FadeOut();
-		do
-		{
-			yield return null;
-		} while(m_BallParkCamera.IsPlaying());
-		m_BallParkCamera.ResetCameraAngle();
-		m_UIMng.PanelTouch.Valid(false);
-		m_UIMng.Timer.Resume();
-		m_UIMng.Locked = false;
-		m_Gimmick.SetLockCreatePitcher(false);
-		m_IsPlayEffect = false;
-	}
-
-	/// <summary>
-	/// Like the other two sequences this one calls Timer.Resume, so the timer runs again after a
-	/// home run.
+		yield return StartCoroutine(FinishEffect());
+	}
+
+	/// <summary>
+	/// Like the other two sequences this one ends in FinishEffect, which resumes the timer, so the
+	/// timer runs again after a home run.
 	/// </summary>
 	private IEnumerator HomeRunAnimation()
 	{
-		m_Gimmick.SetLockCreatePitcher(true);
-		m_UIMng.Locked = true;
-		m_UIMng.Timer.Stop();
-		m_UIMng.PanelTouch.Valid(true);
+		LockPlay();
 		yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(0.5f));
 		m_BallParkCamera.SetCameraPosition(UIBallParkCamera.EPos.eHomeRun);
 		m_UIMng.Black.FadeIn();
@@ -242,16 +242,7 @@
 		DidEnd();
 		m_UIMng.Black.FadeOut();
 		m_BallParkCamera.Play(false);
-		do
-		{
-			yield return null;
-		} while(m_BallParkCamera.IsPlaying());
-		m_BallParkCamera.ResetCameraAngle();
-		m_UIMng.PanelTouch.Valid(false);
-		m_UIMng.Timer.Resume();
-		m_UIMng.Locked = false;
-		m_Gimmick.SetLockCreatePitcher(false);
-		m_IsPlayEffect = false;
+		yield return StartCoroutine(FinishEffect());
 	}
 
 	private IEnumerator PlayFireWorks()
